The language table only documents its index convention (0 English, 1 French, 2 Spanish, 3 German) in a comment. Nothing in code names these indexes, nothing picks a language from the device setting, and nothing catches an array that was given too few or too many entries. The settings panel also has no strings to offer a language choice. I want named language indexes, a way to map the device's reported language to one of them (falling back to English), a "Language" label plus each language's own name for a chooser, and an early warning in the editor when any array is the wrong length.

Every field in LangData is a public string array, and the language is just its position in the array. The class comment states the convention and the rule that every array must keep four entries. The app reads entries as langinfo.somenames[mLang], so everything rests on mLang being a valid index and on every array holding one entry per language in the same order. Neither is enforced anywhere. The only record of which index means which language is prose in a comment.

That leaves three gaps. First, code that sets mLang has to write a bare number and trust the comment. Second, nothing turns the language the device reports into one of these indexes, even though the file already imports UnityEngine, which exposes SystemLanguage. Third, if a translator adds a fifth language to one array, or drops an entry from another, nothing reports it. The first sign is an IndexOutOfRangeException or a label in the wrong language, and only on the screen that reads that array.

I start with public constants English, French, Spanish and German set to 0 through 3, plus LanguageCount set to 4. They are const ints, so anything that passes a plain int today keeps working, and new code can write LangData.German instead of 3. Next to them goes a static FromSystemLanguage(SystemLanguage). It switches on SystemLanguage.French, Spanish and German and returns English for every other value. Under the present lines the device language has no effect at all. With the new code, SystemLanguage.German gives 3, so musclesysnames[3] reads "Muskelsystem". SystemLanguage.Italian gives 0, so the same lookup reads "Muscular System" rather than an out-of-range index. I keep the method static and free of state because it needs no instance data and a caller may want it before building a LangData.

I also considered a lookup helper that clamps a bad index back to English. The app reads the arrays directly, though, so such a helper would protect nothing it actually does. It would also hide the real problem, which is arrays of the wrong length. A check that names the broken field is more useful.

The check is CheckLengths. It uses System.Reflection to walk the public instance fields of LangData, skips anything that is not a string[], and compares each array's length with LanguageCount. For every mismatch it logs a warning through UnityEngine's Debug.LogWarning, naming the field and both counts, and at the end it returns whether all arrays passed. Reflection means a new array is covered as soon as it is declared, with no hand-kept list to forget. If musclesysnames were given a fifth entry, the warning would read "LangData.musclesysnames has 5 entries, expected 4" and CheckLengths would return false. With all arrays as they stand now it returns true and logs nothing. A null array counts as zero entries rather than throwing, so the check itself cannot break construction.

A new explicit parameterless constructor calls CheckLengths inside #if UNITY_EDITOR. Field initializers still run before the constructor body, so every array is filled when the check reads it. The existing call, new LangData(), compiles and behaves the same in player builds, where the reflection walk is never run. I do not want to spend time on reflection on a device every time a LangData is built. Because the class comment says instance fields are built per instance, building more than once is possible, and an editor-only check is cheap enough for that.

For the chooser I add two arrays next to settingnames and gendernames, since that is where the settings-panel labels live. languagenames holds the label "Language", "langue", "idioma" and "Sprache". languagelistnames holds "English", "Français", "Español" and "Deutsch", each written in its own language so a user can find their language whatever the current one is. Both follow the same four-entry rule, and CheckLengths covers them automatically. I put a short doc comment on languagelistnames because, unlike every other array, its entries do not translate one meaning.

The class comment now says something different, so it has to be mended. It should point at the named constants instead of listing bare numbers, say that LanguageCount must be raised when a language is added, and mention that the constructor checks lengths in the editor. The per-instance comment and the rich-text and trailing-space comments stay true and stay as they are. No existing array, name or string value changes, so every current langinfo.xxx[mLang] read returns exactly what it returns now.

A test should pin down a few things. FromSystemLanguage should return 1, 2 and 3 for French, Spanish and German, and 0 for English and for an unsupported value such as Japanese. CheckLengths should return true on a fresh LangData. After one array on an instance is replaced with a three-entry array, it should return false. LanguageCount should equal languagelistnames.Length, so the constant and the chooser cannot drift apart.

@@ -1,11 +1,36 @@
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
-/// Each field holds one string per language at a fixed index: 0 English, 1 French, 2 Spanish, 3
-/// German. A new language has to be added at the same index in every array, and every array must
-/// keep four entries, or a lookup by index can go out of range or show the wrong language.
+/// Each field holds one string per language at a fixed index, given by the English, French,
+/// Spanish and German constants below. A new language has to be added at the same index in every
+/// array and LanguageCount raised to match, or a lookup by index can go out of range or show the
+/// wrong language. In the editor the constructor checks every array against LanguageCount.
 /// </summary>
 public class LangData {
+
+	public const int English = 0;
+	public const int French = 1;
+	public const int Spanish = 2;
+	public const int German = 3;
+	public const int LanguageCount = 4;
+
+	/// <summary>
+	/// Returns the index of the language the device reports, falling back to English for any
+	/// language this class has no strings for.
+	/// </summary>
+	public static int FromSystemLanguage(SystemLanguage language) {
+		switch (language) {
+		case SystemLanguage.French:
+			return French;
+		case SystemLanguage.Spanish:
+			return Spanish;
+		case SystemLanguage.German:
+			return German;
+		default:
+			return English;
+		}
+	}
 
 	/// <summary>
 	/// Every LangData instance builds its own copies of all these arrays, because they are instance
@@ -53,6 +78,12 @@
 	public string[] ressysnames = new string[]{ "Respiratory System", "système respiratoire", "sistema respiratorio", "Atmungssystem"};
 	public string[] urosysnames = new string[]{ "Urogenital System", "système urogénital", "sistema urogenital", "Urogenitalsystem"};
 	public string[] settingnames = new string[]{ "Setting", "cadre", "ajuste", "Einstellung"};
+	public string[] languagenames = new string[]{ "Language", "langue", "idioma", "Sprache"};
+	/// <summary>
+	/// Each language's own name, written in that language, so a language list reads the same
+	/// whatever language is currently shown. Indexed like every other array.
+	/// </summary>
+	public string[] languagelistnames = new string[]{ "English", "Français", "Español", "Deutsch"};
 	public string[] gendernames = new string[]{ "Gender", "sexe", "sexo", "Geschlecht"};
 	public string[] malenames = new string[]{ "Male", "mâle", "masculino", "männlich"};
 	public string[] femalenames = new string[]{ "Female", "femelle", "femenino", "weiblich"};
@@ -79,4 +110,31 @@
 	/// " out of " + "5" reads "You scored 3 out of 5".
 	/// </summary>
 	public string[] outofnames = new string[]{ " out of ", " hors de ", " fuera de ", " von "};
+
+	public LangData() {
+#if UNITY_EDITOR
+		CheckLengths();
+#endif
+	}
+
+	/// <summary>
+	/// Logs a warning for every string array field that does not hold exactly LanguageCount
+	/// entries, naming the field, so a missed translation shows up before a lookup fails.
+	/// Returns true when every array has the right length.
+	/// </summary>
+	public bool CheckLengths() {
+		bool ok = true;
+		foreach (FieldInfo field in typeof(LangData).GetFields(BindingFlags.Public | BindingFlags.Instance)) {
+			if (field.FieldType != typeof(string[])) {
+				continue;
+			}
+			string[] names = (string[])field.GetValue(this);
+			int count = names == null ? 0 : names.Length;
+			if (count != LanguageCount) {
+				Debug.LogWarning("LangData." + field.Name + " has " + count + " entries, expected " + LanguageCount);
+				ok = false;
+			}
+		}
+		return ok;
+	}
 }
